The network types and cable types of a unit parameter are plain int codes, and the parameter base class offers nothing but the constants. Code that holds such a value and wants to know which network it means, whether the station manages that network, or whether the value is a known code at all has to compare it against a long list by hand, and can easily miss a variant. Let callers ask the base class these questions directly for any int. Existing code values must stay as they are, and a value outside the defined set must never be taken for a member of a network.

The base class describes its constants as plain int codes for network types and cable types, and that is all they are. A caller with a value from SCParameterIF.ParameterNwType or SCParameterUnit.UnitNWType gets an int, and no method next to the constants says which of them belong together. The grouping exists only in the names, in the comments and in the hex digits.

That matters because one network is spread over several codes. The CC-IE control network alone has four: 0x1301 and 0x1302 for the manager and normal station, then 0x1311 and 0x1312 for the same two roles in the extended mode. A caller who wants to know whether a unit is on that network must remember all four. One who checks only the first pair handles the extended mode wrongly, and the compiler has no way to point it out.

The hex layout also invites shortcuts that do not work. The Ethernet code is 0x100, which looks like a bit flag, but 0x1301 & 0x100 is also 0x100, and so is 0x4500 & 0x100, the USB code. A bit test for Ethernet would therefore accept a control network manager and a USB link. Masking the high byte is better but still loose: 0x1205 & 0xFF00 gives 0x1200, so a value that no constant defines would count as an MNET code. The questions need to be answered from the defined codes and not from their bit pattern.

So I want one static query per network, placed right after the constants it covers: IsCCIEControlNWType, IsMNETNWType, IsCCIEFieldNWType and IsCCLinkIETSNNWType. Each takes an int and returns a bool. They are static because the question concerns a code and not a particular parameter object, and a caller may hold the code before any object exists. They also add no instance state, so a parameter object still carries just what it carries now.

An enum for the network would be the other natural shape. I decide against it because a new public type nested in a base class can hide a type of the same name inside every derived class, and because the codes themselves are ints throughout. Plain predicates fit that and leave the constants exactly as they stand. Turning the constants into an enum would be worse still, since callers that pass or store ints would then need casts.

Inside the predicates I compare against inclusive ranges whose ends are named constants. This is exact only where the codes run without a gap, so the ranges follow the runs. The control network needs two, 0x1301 to 0x1302 and 0x1311 to 0x1312. The field network is one run from 0x1401 to 0x1407, and CC-Link IE TSN is one run from 0x1501 to 0x1504. MNET needs two ranges and one single comparison, because the relay waiting code 0x120A stands apart from both runs. A single range over all MNET codes would let 0x1205 through, which is the very mistake I want to rule out.

The station role cuts across the networks, so it gets its own query, IsMasterNWType, which lists its codes one by one. It covers the manager codes of the control network, MNET/H, MNET/10 and extended MNET/H, and the master, motion master and LR master codes of the field network, together with the master and motion master codes of CC-Link IE TSN. The submaster code is the doubtful case. Its name contains the word master, but a submaster is not the station this query is about, so it answers false, and the doc comment says so to keep a reader from taking it for an oversight. The relay waiting code answers false too, since it names no managing role.

IsDefinedNWType combines the four network queries with the three codes that stand alone: none, Ethernet and USB. The none code counts as defined, because it is a real state meaning that no parameters are set, and a caller validating a value should not reject it. Whoever needs to know whether a network is configured still compares with that constant. For cables I add IsDefinedCableType, which accepts 0 to 2, with 0 included for the same reason: it is the code for no cable type given.

Two values show the difference. For 0x1312 the present class has no answer to give beyond the constant itself; with the queries it is a control network code, it is defined, and it is not a master. For 0x1205 each network query returns false, and so does IsDefinedNWType, whereas the high byte mask would have called it MNET. A negative number falls below every range and equals no constant, so it is rejected without a special check.

The weak point is upkeep. A new code placed after the end of a run is not recognised until the range moves with it. The comment above the network codes already tells the maintainer that a new code must differ from the rest, so that is where I say that it also needs a place in the queries, and in the master query if it names a managing station. For the codes, the summary at the top of the file mentions only the constants, so it has to describe the queries as well.

Tests should run every constant through all the queries and pin that each network code belongs to exactly one network, while none, Ethernet and USB belong to none of them yet are defined. They should also pin the neighbours of each run, such as 0x1300, 0x1303, 0x1310, 0x1313, 0x1205, 0x1408 and 0x1505, as undefined, and -1 and 3 as undefined cable types. For the role, the submaster and relay waiting codes deserve explicit cases.

One thing remains to be checked: whether UnitNWType ever carries a value outside these constants, probably for units that are not option communication units. Nothing calls IsDefinedNWType to reject anything yet, so no present behaviour depends on it, but anyone who later uses it as a validity check should settle that first.

@@ -5,7 +5,8 @@
  * read-only, so callers can tell the concrete type without a type test. Clone is abstract, so each
  * subclass supplies its own copy, and derived copy constructors chain through the base copy
  * constructor to carry the kind across. The constants are plain int codes for network types and
- * cable types.
+ * cable types. The static Is... methods beside them tell which network a code belongs to, whether it
+ * names the managing station of that network, and whether it is a defined code at all.
  */
 using System;
 
@@ -48,12 +49,24 @@
 		/// <summary>
 		/// These network-type codes are int, the same type as SCParameterIF.ParameterNwType and
 		/// SCParameterUnit.UnitNWType. A new code must differ from every value in this block, or
-		/// the two meanings could not be told apart.
+		/// the two meanings could not be told apart. It must also be covered by the query method of
+		/// its network, whose ranges end at the last code of each run, and by IsMasterNWType if it
+		/// names a managing station. A code outside every network goes into IsDefinedNWType.
 		/// </summary>
 		public const int PNV_PARAMETER_IF_CCIECONTROL_MANAGER_NWTYPE = 0x00001301;	// オプション通信ユニットのパラメータがCC-IE制御ネットワーク 管理局のパラメータが設定されている
 		public const int PNV_PARAMETER_IF_CCIECONTROL_NORMAL_NWTYPE = 0x00001302;	// オプション通信ユニットのパラメータがCC-IE制御ネットワーク 一般局のパラメータが設定されている
 		public const int PNV_PARAMETER_IF_CCIECONTROLEX_MANAGER_NWTYPE = 0x00001311; // オプション通信ユニットのパラメータがCC-IE制御ネットワーク(拡張モード) 管理局のパラメータが設定されている
 		public const int PNV_PARAMETER_IF_CCIECONTROLEX_NORMAL_NWTYPE = 0x00001312; // オプション通信ユニットのパラメータがCC-IE制御ネットワーク(拡張モード) 一般局のパラメータが設定されている
+
+		/// <summary>
+		/// True when the code belongs to the CC-IE control network, in normal or extended mode.
+		/// </summary>
+		public static bool IsCCIEControlNWType( int nwType )
+		{
+			return ( nwType >= PNV_PARAMETER_IF_CCIECONTROL_MANAGER_NWTYPE && nwType <= PNV_PARAMETER_IF_CCIECONTROL_NORMAL_NWTYPE )
+				|| ( nwType >= PNV_PARAMETER_IF_CCIECONTROLEX_MANAGER_NWTYPE && nwType <= PNV_PARAMETER_IF_CCIECONTROLEX_NORMAL_NWTYPE );
+		}
+
 		public const int PNV_PARAMETER_IF_MNETH_MANAGER_NWTYPE = 0x00001201;		// オプション通信ユニットのパラメータがMNET/Hのパラメータが設定されている
 		public const int PNV_PARAMETER_IF_MNETH_NORMAL_NWTYPE = 0x00001202;			// オプション通信ユニットのパラメータがMNET/Hのパラメータが設定されている
 		public const int PNV_PARAMETER_IF_MNET10_MANAGER_NWTYPE = 0x00001203;		// オプション通信ユニットのパラメータがMNET/10のパラメータが設定されている
@@ -61,6 +74,16 @@
 		public const int PNV_PARAMETER_IF_MNETHEX_MANAGER_NWTYPE = 0x00001211;		// オプション通信ユニットのパラメータがMNET/H拡張のパラメータが設定されている
 		public const int PNV_PARAMETER_IF_MNETHEX_NORMAL_NWTYPE = 0x00001212;		// オプション通信ユニットのパラメータがMNET/H拡張のパラメータが設定されている
 		public const int PNV_PARAMETER_IF_MNETH_MNETH_WAIT = 0x0000120A;			// オプション通信ユニットのパラメータがMNET/Hのパラメータが設定されている 中継受け（固定ＣＨ番号4でMNETH通信）
+
+		/// <summary>
+		/// True when the code belongs to MNET/H, MNET/10 or extended MNET/H, relay waiting included.
+		/// </summary>
+		public static bool IsMNETNWType( int nwType )
+		{
+			return ( nwType >= PNV_PARAMETER_IF_MNETH_MANAGER_NWTYPE && nwType <= PNV_PARAMETER_IF_MNET10_NORMAL_NWTYPE )
+				|| ( nwType >= PNV_PARAMETER_IF_MNETHEX_MANAGER_NWTYPE && nwType <= PNV_PARAMETER_IF_MNETHEX_NORMAL_NWTYPE )
+				|| nwType == PNV_PARAMETER_IF_MNETH_MNETH_WAIT;
+		}
 
 		public const int PNV_PARAMETER_IF_USB_NWTYPE = 0x00004500;	// オプション通信ユニットのパラメータがUSB通信のパラメータが設定されている
 		public const int PNV_PARAMETER_IF_CCIEFIELD_MASTER_NWTYPE = 0x00001401;	// CC-IEフィールド 親局
@@ -71,10 +94,27 @@
 		public const int PNV_PARAMETER_IF_CCIEFIELD_MASTER_LR_NWTYPE = 0x00001406;	// CC-IEフィールド(LR)
 
 		public const int PNV_PARAMETER_IF_CCIEFIELD_INTELLI_LR_NWTYPE = 0x00001407;	// CC-IEフィールド(LR) インテリジェントデバイス局
+
+		/// <summary>
+		/// True when the code belongs to the CC-IE field network (0x1401 to 0x1407), LR included.
+		/// </summary>
+		public static bool IsCCIEFieldNWType( int nwType )
+		{
+			return nwType >= PNV_PARAMETER_IF_CCIEFIELD_MASTER_NWTYPE && nwType <= PNV_PARAMETER_IF_CCIEFIELD_INTELLI_LR_NWTYPE;
+		}
+
 		public const int PNV_PARAMETER_IF_CCLINKIETSN_MASTER_NWTYPE = 0x00001501;	// CC-Link IE TSN 親局
 		public const int PNV_PARAMETER_IF_CCLINKIETSN_LOCAL_NWTYPE = 0x00001502;	// CC-Link IE TSN 子局
 		public const int PNV_PARAMETER_IF_CCLINKIETSN_MOTIONMASTER_NWTYPE = 0x00001503;	// CC-Link IE TSN モーション制御親局
 		public const int PNV_PARAMETER_IF_CCLINKIETSN_REMOTE_NWTYPE = 0x00001504;	// CC-Link IE TSN リモートデバイス局
+
+		/// <summary>
+		/// True when the code belongs to CC-Link IE TSN (0x1501 to 0x1504).
+		/// </summary>
+		public static bool IsCCLinkIETSNNWType( int nwType )
+		{
+			return nwType >= PNV_PARAMETER_IF_CCLINKIETSN_MASTER_NWTYPE && nwType <= PNV_PARAMETER_IF_CCLINKIETSN_REMOTE_NWTYPE;
+		}
 
 		/// <summary>
 		/// Cable codes 0 to 2 share the int type of SCParameterIF.ParameterCableType. Because 0
@@ -84,6 +124,14 @@
 		public const int	PNV_PARAMETER_IF_NONETYPE_CABLE		= 0;			// 同軸/光ケーブル指定無し
 		public const int	PNV_PARAMETER_IF_OPTICALTYPE_CABLE	= 1;			// 光ケーブル
 		public const int	PNV_PARAMETER_IF_COAXIALTYPE_CABLE	= 2;			// 同軸ケーブル
+
+		/// <summary>
+		/// True for the three cable codes above, the code for no cable type included.
+		/// </summary>
+		public static bool IsDefinedCableType( int cableType )
+		{
+			return cableType >= PNV_PARAMETER_IF_NONETYPE_CABLE && cableType <= PNV_PARAMETER_IF_COAXIALTYPE_CABLE;
+		}
 
         /// <summary>
 		/// コンストラクタ
@@ -107,5 +155,31 @@
 
             m_eParameterType = src.m_eParameterType;
 		}
+
+		/// <summary>
+		/// True when the code is one of the network-type constants of this class. The code for no
+		/// parameters set is defined too, so this does not tell whether a network is configured.
+		/// </summary>
+		public static bool IsDefinedNWType( int nwType )
+		{
+			return nwType == PNV_PARAMETER_IF_NONE_NWTYPE
+				|| nwType == PNV_PARAMETER_IF_ETHERNET_NWTYPE
+				|| nwType == PNV_PARAMETER_IF_USB_NWTYPE
+				|| IsCCIEControlNWType( nwType ) || IsMNETNWType( nwType )
+				|| IsCCIEFieldNWType( nwType ) || IsCCLinkIETSNNWType( nwType );
+		}
+
+		/// <summary>
+		/// True when the code names the station that manages its network: every manager, master and
+		/// motion master code. The submaster and relay waiting codes are not counted.
+		/// </summary>
+		public static bool IsMasterNWType( int nwType )
+		{
+			return nwType == PNV_PARAMETER_IF_CCIECONTROL_MANAGER_NWTYPE || nwType == PNV_PARAMETER_IF_CCIECONTROLEX_MANAGER_NWTYPE
+				|| nwType == PNV_PARAMETER_IF_MNETH_MANAGER_NWTYPE || nwType == PNV_PARAMETER_IF_MNET10_MANAGER_NWTYPE
+				|| nwType == PNV_PARAMETER_IF_MNETHEX_MANAGER_NWTYPE || nwType == PNV_PARAMETER_IF_CCIEFIELD_MASTER_NWTYPE
+				|| nwType == PNV_PARAMETER_IF_CCIEFIELD_MOTIONMASTER_NWTYPE || nwType == PNV_PARAMETER_IF_CCIEFIELD_MASTER_LR_NWTYPE
+				|| nwType == PNV_PARAMETER_IF_CCLINKIETSN_MASTER_NWTYPE || nwType == PNV_PARAMETER_IF_CCLINKIETSN_MOTIONMASTER_NWTYPE;
+		}
     }
 }
